A column can have both a fixed Header and a bound BindableHeader, but its title is lost when the bound value turns null. If the binding delivers a name and later null, for example because its source goes away, the column goes blank although it has a usable Header. When BindableHeader becomes null, the column should show the Header assigned to it directly. Callers who want a blank title can still supply an empty string.

The change callback of BindableHeader assigns whatever the property now holds to Header. That is right for real titles, but null is treated as a title too. Whatever was in Header before is overwritten on the first change and kept nowhere, so by the time null arrives there is nothing to go back to.

Take a column with Header set to "Name". BindableHeader probably starts as null, because no other default seems to be needed for it. If the binding delivers "Price" and then null, Header goes from "Name" to "Price" to null, and the title is blank. If the binding delivers null from the start, the property does not change, the callback does not run and the title stays "Name". The same bound value therefore gives two different titles depending on what came before it. With the new callback the first sequence gives "Name", "Price", "Name", which agrees with the second.

Simply skipping null in the callback would be shorter, but it would leave "Price" in the title after its source is gone, which is worse than a blank. The column has to remember its own header, so I add a private field, directHeader, and fill it just before Header is overwritten. I store the value of Header rather than its local binding expression. Assigning Header in the callback already replaces a binding placed on Header, and trying to reattach such an expression later would add risk for a rare combination. In that case the fallback is the last value the binding gave.

The delicate part is deciding when Header holds a directly assigned value. If the old BindableHeader is null, nothing bound is in force, so the current Header is always the one to remember, even when it is null. If the old value is not null, Header normally equals it, and remembering it would make a stale bound title the fallback. Only when the two differ has someone assigned Header in the meantime. For example, with "Price" bound and Header then set to "Cost", a following null now gives "Cost", where the present callback gives null. If Header is set directly to null during that time, null is remembered and the title is blank, as requested.

A column that never had a Header of its own remembers null, so a null BindableHeader still leaves it blank as it does now. An empty string is not null and is copied like any other title, which gives callers an explicit way to blank the column. The one visible difference is for code that sets BindableHeader to null to hide a direct Header, so I document the rule on the property. The comment at the top of the file says each new value is copied, and it needs the exception spelled out as well.

A test should create the column on an STA thread and pin down the sequence "Name", "Price", null, followed by another bound title and null again, to show that the fallback survives more than one round. It should also cover the direct assignment of "Cost" while "Price" is bound, a column without a Header, and an empty string. Two bound titles in a row before the null matter too, because they would expose a callback that remembers the first bound title by mistake.

@@ -2,11 +2,19 @@
  * Extends the WPF text column with two dependency properties, BindableHeader and
  * BindableVisibility, whose change callbacks copy each new value into the column's ordinary Header
  * and Visibility properties, so those can be driven by a binding on the column itself.
+ * The exception is a null BindableHeader, which is not copied: the column then goes back to the
+ * Header that was assigned to it directly.
  */
 namespace TalviTec.PPSP.Controls
 {
     public class DataGridTextColumn : System.Windows.Controls.DataGridTextColumn
     {
+        /// <summary>
+        /// The Header last assigned directly, not through BindableHeader. It is shown again when
+        /// BindableHeader becomes null.
+        /// </summary>
+        private object directHeader;
+
         /// BindableHeaderProperty 依存関係プロパティ
         public static readonly System.Windows.DependencyProperty BindableHeaderProperty =
             System.Windows.DependencyProperty.Register("BindableHeader",
@@ -17,12 +25,23 @@
         /// BindableHeader プロパティ変更時の処理。
         private static void OnSelectedValuePropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Header is overwritten on each change of BindableHeader; a value assigned to Header
-            // directly lasts only until BindableHeader changes again.
             var control = d as DataGridTextColumn;
-            control.Header = d.GetValue(DataGridTextColumn.BindableHeaderProperty);
+
+            // Header is overwritten on each change of BindableHeader, so a value assigned to Header
+            // directly is remembered first. While BindableHeader was null, Header can only be such a
+            // value; otherwise it is one only if it differs from the old BindableHeader.
+            if (e.OldValue == null || !object.Equals(control.Header, e.OldValue))
+            {
+                control.directHeader = control.Header;
+            }
+
+            control.Header = e.NewValue ?? control.directHeader;
         }
 
+        /// <summary>
+        /// The title to show in place of a directly assigned Header. When it becomes null, the
+        /// directly assigned Header is shown again; use an empty string for a blank title.
+        /// </summary>
         public object BindableHeader
         {
             get { return GetValue(BindableHeaderProperty); }
